Reading the 4-20 mA measurements treats a set of device responses as all or nothing. If the last response carries any status other than 1, every good reading before it is thrown away. If only the last one is fine, refused responses before it are parsed as though they held data. Each response should be judged by its own status, and one that is refused or cannot be parsed should contribute no items and cost no other response its items. Skipped responses should leave a trace message, an answer with no responses should give an empty result, and a version mismatch must still abort the read.

The reader asks for the current samples through GetData and gets back a collection of responses, each with its own StatusId and Sections. The present code looks at only one of those statuses: the condition is responses.Last().StatusId == 1, and it wraps the whole foreach. So the last response speaks for all the others, in both directions. I see no reason in these lines why the position of a response should decide whether its neighbours are usable, since each one is parsed separately from its own sections and yields its own device timestamp.

Take three responses with statuses 1, 1 and 2, where each good one would give two items. Today Last() yields status 2, the loop is never entered, and the caller receives an empty list although four readings arrived. With the status tested inside the loop, the first two responses are parsed and the caller receives those four items. Now take two responses with statuses 2 and 1. Today the condition holds, so the refused first response also goes to CreateItems, where it either fails and is logged as an error or, worse, yields items from sections that the device did not vouch for. Afterwards only the second is parsed.

The fix is to swap the nesting: iterate first, then test response.StatusId for that response alone. I considered keeping the outer condition and loosening it to Any, but that would only cure the first example and would still parse refused responses alongside good ones. Requiring All would be the opposite mistake, because a single refusal would again discard every good reading. Testing per response is the only variant that handles both directions, and it matches the comment on the catch block, which already says that a parse failure loses only the response concerned.

That comment is not fully true today, however. The items go into the result through AddRange over a Select, which is evaluated lazily. If the sequence from CreateItems is itself lazy and throws on its third element, AddRange has already appended the first two, so a response reported as failed leaves half of its items behind. Whether the parser returns such a sequence has to be checked, but building the list for one response before appending it costs little and makes the promise hold either way. In that example the result then gains nothing from the failed response instead of two stray items.

An answer without any response is the other edge. Last() throws InvalidOperationException on an empty sequence, so today such a read fails with a message about sequences and not about the device. Once the loop comes first, zero responses mean zero iterations and an empty list, which is also what a read with only refused responses gives, now as before. I find that the natural meaning of nothing delivered.

One consequence is sharper than it looks. InvalidVersionException is rethrown from the catch block and aborts the read. With statuses 1 and 2, where the first response has a version mismatch, today's code never parses anything and returns an empty list; afterwards the mismatch surfaces as an exception. I consider that right, because the description no longer fits the data whatever the other response says, and I want the comment there to say so.

A refused response should not vanish without a word, so I write a trace message with its status and the module name. I keep it at trace level because a refusal may recur on every refresh. The literal 1 deserves a name too. It probably denotes success, as it is the only value that lets data through today. What still has to be confirmed is that the device never marks a valid intermediate response with another value, since such a response is parsed today when the last one carries 1 and would now be skipped.

Tests should pin down the status sequences 1, 1, 2 and 2, 1, an empty collection, and a set in which every response is refused. Two more are worth having: a parser sequence that throws midway between two good responses, which should leave exactly the items of those two, and a version mismatch followed by a refused response, which should throw.

@@ -25,6 +25,12 @@
         // Tracer - for logging
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(Mcc4_20mADataReader));
 
+        /// <summary>
+        /// Status of a response whose sections hold data to parse; a response with any other
+        /// status is skipped.
+        /// </summary>
+        private const int SuccessStatusId = 1;
+
         #endregion
 
         #region Instance fields
@@ -156,7 +162,10 @@
         /// Not supported for Mcc 4-20mA Reader; must be empty.
         /// </param>
         /// <returns>
-        /// A collection of tuples combining a device timestamp to a measurement data item
+        /// A collection of tuples combining a device timestamp to a measurement data item.
+        /// Each response of the device is judged on its own: one that is refused or cannot be
+        /// parsed contributes no item and leaves the items of the other responses untouched.
+        /// The collection is empty when no response delivers data.
         /// </returns>
 
         protected override IEnumerable<Tuple<DateTime, XmxDataItem>> GetUsedData(bool allData, TimeSpan deviceToServerConversionOffset, bool logDriverMissedDataInWarning, params DataAvailability[] dataAvailability)
@@ -178,25 +187,30 @@
                 // class.
                 var responses = GetData(_xnpSocket, Xmc16DataClassId.Mcc4_20mAData, 0, new List<DateTime>(), _device.Name);
 
-                // Only the status of the last response decides whether any response is parsed;
-                // when it is not 1, all responses are dropped and an empty list is returned.
-                if (responses.Last().StatusId == 1)
+                // Every response carries its own status, which decides about that response only;
+                // a refused one neither hides the others nor gets parsed because of them.
+                foreach (var response in responses)
                 {
-                    foreach (var response in responses)
+                    if (response.StatusId == SuccessStatusId)
                     {
                         try
                         {
                             // The device timestamp comes out per response, so items from different
                             // responses may carry different times.
                             var dataItems = _dataParser.CreateItems(allData, response.Sections, deviceToServerConversionOffset, out var deviceTimestamp);
-                            items.AddRange(dataItems.Select(i => new Tuple<DateTime, XmxDataItem>(deviceTimestamp, i)));
+
+                            // Evaluated completely before anything is added, so that a failure
+                            // midway leaves no partial response among the items.
+                            var timestampedItems = dataItems.Select(i => new Tuple<DateTime, XmxDataItem>(deviceTimestamp, i)).ToList();
+                            items.AddRange(timestampedItems);
                         }
                         catch (Exception e)
                         {
                             if (e is InvalidVersionException)
                             {
-                                // A version mismatch aborts the whole read, since the description
-                                // no longer matches the data.
+                                // A version mismatch aborts the whole read, whatever the other
+                                // responses hold, since the description no longer matches the
+                                // data.
                                 throw;
                             }
 
@@ -205,6 +219,11 @@
                             _logger.Error(e, "Failed to read data for module '{0}'", _device.Name);
                         }
                     }
+                    else
+                    {
+                        // A refusal may recur on every refresh, hence no more than a trace.
+                        _logger.Trace($"Skipped a response with status {response.StatusId} for module '{_device.Name}'");
+                    }
                 }
             }
 
